The bid-now confirmation panel only half follows its view model. The error line appears and disappears live, but its wording, the title, the subtitle with the highlighted maximum bid, the details and both button labels are fixed when the view model is bound. If any of them changes while the panel is open, the user confirms against outdated text. Disposing the panel also leaves the error line reacting to the old view model. All these texts should stay current, highlight included, while the panel is bound, and nothing should update after disposal.

The panel treats its view model in two different ways. The private Bind assigns Title, Subtitle, Details, ErrorConfirmationText, CancelButtonText and SubmitBidButtonText once, as plain property copies, and then sets up a live binding from ShouldDisplayError to the visibility of _errorText. The existing comment even points at the contrast, calling the texts one-off assignments. So the panel can react to one flag and to nothing else it displays.

The error line suffers most directly. Its visibility is live and its wording is a snapshot. If the view model decides on a reason when a submission fails, sets ErrorConfirmationText and raises ShouldDisplayError, the line becomes visible with whatever the string was at bind time, which could well be empty. Whether the view model works in that order has to be checked, but a view that tracks the flag and ignores the message that belongs to it is inconsistent either way.

A concrete case with the subtitle: suppose Subtitle is "Your max bid is $5,000" and MaxBid is "$5,000" when Bind runs. The label shows that sentence with the amount enlarged and black. If the view model then moves to "Your max bid is $5,500" and "$5,500" and raises its change notifications, the present lines leave "$5,000" on screen, while the OK button still runs the command of the same, now updated, view model. With live bindings the label moves to the new sentence and "$5,500" gets the highlight.

For the plain strings the remedy is already in this method: the same SetBinding call that serves ShouldDisplayError, with the label's Text as the target and no converter. Title, Details, ErrorConfirmationText, CancelButtonText and SubmitBidButtonText each map one to one onto a label or button, so five such bindings added to _bindings cover them. The alternative of subscribing to PropertyChanged by hand and switching on property names would add a second mechanism with its own teardown beside one that works, so I don't want it.

The subtitle can't be handled that way. ResizeSubstring and ColorSubstring put their styling on the text that is already in the label, and, as the present comment says, assigning Text again replaces it. A bare binding to _subtitleLabel.Text would therefore wipe the highlight on the first update. It also depends on two properties, because MaxBid says which part to highlight. I want a single method, UpdateSubtitle, that sets the text and then styles it, run whenever either Subtitle or MaxBid changes. MvvmLight offers WhenSourceChanges for this, and as I understand it the callback also runs once when it is registered, which gives the initial display. That first run is worth confirming on a device.

Reacting to two properties brings in a state that a single copy probably never meets. The view model can only announce one change at a time, so UpdateSubtitle may run with the new Subtitle and the old MaxBid. In the example above that means looking for "$5,000" inside "Your max bid is $5,500". I don't know how the styling helpers treat a substring that isn't there, and a span at a negative position would probably throw. UpdateSubtitle therefore styles only when the subtitle actually contains the bid, and otherwise leaves the sentence plain. When the second notification arrives the values agree again and the highlight returns. The opposite order, MaxBid first, works out the same way.

That check also applies on the first display. If the two strings don't match at bind time, or one of them is null or empty, the label now shows the subtitle without any styling and the helpers are not called at all. For matching values the result is what it is today: the same text, the factor 1.1f and the same black colour resource.

The second fault is in SafeDispose, which detaches only _eventToCommandInfo. The entries in _bindings are left alone, so after disposal a change of ShouldDisplayError can still alter the visibility of _errorText. Today that is one leftover binding. With every text bound it would be eight, including two that restyle the subtitle on a view that has been let go. Live texts and complete teardown belong together for that reason.

Unbind already detaches both lists, so SafeDispose can simply call it. That keeps a single definition of what being unbound means, and a later addition to either list is covered by both paths. Binding again after disposal goes through Unbind a second time, and the click handles already take that path today, so I expect it to be harmless. The commands themselves stay exactly as they are wired now.

Callers are not affected in how they use the panel. BiddingInfoView either finds it by resource id or constructs it with a Context, and the constructors, the public Bind and SafeDispose keep their signatures. What a user will notice is that the wording can change while the panel is open, which is the purpose. Updates have to arrive on the UI thread, but the existing visibility binding already makes that demand of the view model.

Two comments stop being true and need to follow the code. The summary at the top says that strings are copied and that only the next Bind detaches things, and the note inside the public Bind names only ShouldDisplayError and the commands as what an old view model could keep driving. The remark about one-off text assignments disappears along with those assignments.

A test should bind a view model, change each string in turn and look at the matching label or button. For the subtitle it should check the spans as well as the text, after changing Subtitle and MaxBid in both orders, and confirm that the halfway state is plain text and not an exception. It should also bind a second view model and check that changes to the first no longer show. Finally it should call SafeDispose, flip ShouldDisplayError and change a few strings, and check that nothing on the panel moves.

@@ -1,9 +1,10 @@
 /*
  * Shows the bid-now confirmation panel, which reuses the bid confirmation layout and adds an error
  * line. Initialize inflates the layout and caches the child views. The public Bind runs Unbind,
- * stores the view model, and then the private Bind copies its strings, adds a live MvvmLight
- * binding for the error line's visibility and wires both buttons to commands. The bindings and
- * click handles are kept in lists so the next Bind can detach them.
+ * stores the view model, and then the private Bind adds live MvvmLight bindings for its strings
+ * and for the error line's visibility and wires both buttons to commands. The subtitle goes
+ * through UpdateSubtitle, which styles the max bid again each time the text is set. The bindings
+ * and click handles are kept in lists so the next Bind, or SafeDispose, can detach them.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -52,7 +53,7 @@
 
         public void Bind(BidNowConfirmationViewModel viewModel)
         {
-            // Detaching before the view model is replaced stops the old view model's
+            // Detaching before the view model is replaced stops the old view model's texts,
             // ShouldDisplayError and commands from still driving this view.
             Unbind();
 
@@ -63,28 +64,54 @@
 
         public void SafeDispose()
         {
-            _eventToCommandInfo.DetachAll();
+            // The bindings have to go as well as the click handles, otherwise the view model would
+            // keep updating the labels of a disposed view.
+            Unbind();
         }
 
         private void Bind()
         {
-            _titleLabel.Text = _viewModel.Title;
-            _subtitleLabel.Text = _viewModel.Subtitle;
-            // MaxBid is styled after Subtitle is assigned, since setting Text again would replace
-            // the styled text.
-            _subtitleLabel.ResizeSubstring(_viewModel.MaxBid, 1.1f);
-            _subtitleLabel.ColorSubstring(_viewModel.MaxBid, Resource.Color.black);
-            _messageLabel.Text = _viewModel.Details;
-            _errorText.Text = _viewModel.ErrorConfirmationText;
-            _cancelButton.Text = _viewModel.CancelButtonText;
-            _okButton.Text = _viewModel.SubmitBidButtonText;
+            // The texts stay bound so that an open panel always shows what the view model would
+            // submit now, not what it held when the panel was first bound.
+            _bindings.Add(this.SetBinding(() => _viewModel.Title, () => _titleLabel.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.Details, () => _messageLabel.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.ErrorConfirmationText, () => _errorText.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.CancelButtonText, () => _cancelButton.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.SubmitBidButtonText, () => _okButton.Text));
 
-            // Unlike the one-off text assignments above, this binding keeps the error text's
-            // visibility in step with ShouldDisplayError as it changes, converting the flag to a
-            // visibility state.
+            // The subtitle depends on two properties and carries styling, so a change of either one
+            // rebuilds the whole label instead of only copying the text.
+            _bindings.Add(this.SetBinding(() => _viewModel.Subtitle).WhenSourceChanges(UpdateSubtitle));
+            _bindings.Add(this.SetBinding(() => _viewModel.MaxBid).WhenSourceChanges(UpdateSubtitle));
+
+            // Keeps the error text's visibility in step with ShouldDisplayError as it changes,
+            // converting the flag to a visibility state.
             _bindings.Add(this.SetBinding(() => _viewModel.ShouldDisplayError, () => _errorText.Visibility).ConvertSourceToTarget(BindingConverters.VisibilityGoneConverter));
             _eventToCommandInfo.Add(_cancelButton.SetDetachableClickCommand(_viewModel.CancelCommand));
             _eventToCommandInfo.Add(_okButton.SetDetachableClickCommand(_viewModel.OkCommand));
+        }
+
+        /// <summary>
+        /// Shows the current subtitle with the current max bid highlighted.
+        /// </summary>
+        private void UpdateSubtitle()
+        {
+            var subtitle = _viewModel.Subtitle;
+            var maxBid = _viewModel.MaxBid;
+
+            _subtitleLabel.Text = subtitle;
+
+            // Subtitle and MaxBid change one after the other, so for a moment the subtitle may not
+            // contain the bid. It stays plain until the second change brings them together again.
+            if (string.IsNullOrEmpty(subtitle) || string.IsNullOrEmpty(maxBid) || !subtitle.Contains(maxBid))
+            {
+                return;
+            }
+
+            // MaxBid is styled after the text is assigned, since setting Text again would replace
+            // the styled text.
+            _subtitleLabel.ResizeSubstring(maxBid, 1.1f);
+            _subtitleLabel.ColorSubstring(maxBid, Resource.Color.black);
         }
 
         private void Unbind()
